When a level's PreloadLists names a list ID that the list chart does not have, the level's load crashes with an unexplained null reference. That missing list should be logged by name and skipped. A missing audio clip's error should also name the clip, not only its parent audio def.

In play mode, LoadEntry walks each ID in PreloadLists and looks up its ListDef with ListChartData.GetDefWithDefID. It then reads listDef.refs.Count straight away. For the audio and generic bundled lookups, this method treats a null def as a chart mistake, logs it and carries on. The list lookup gets no such treatment. An unknown list ID probably gives back null just as those lookups do, so a typo in a level row throws a NullReferenceException out of LoadEntry. The rest of that level's preload lists never resolve, and the error says nothing about which level or which list was wrong.

I want the list lookup to follow the pattern this method already uses: log with this.sheetKey and the offending ID, then move on with continue. Throwing a clearer exception would still abort the whole level load over one bad preload entry. That clashes with the existing comment that a missing def "is logged and skipped, so the remaining refs still load". I am leaving the AddRange call before the lookup where it is, so the order of IDs in preloadBundleIDs stays the same for valid data.

The second weakness is in the AudioClip branch. When a clip def is missing, the message prints listDef.refs[j] as the defID. That is the parent audio def, so the clip that is really missing never shows up. I want the message to name both the audio def and the clip ID audioDef.clipDefIDs[k], plus the level's sheetKey, matching the other messages.

Take a level whose PreloadLists is ["MissingList"] with no such list def. Today LoadEntry throws at listDef.refs.Count. Afterwards it logs "Null Preload ListDef on chart <sheetKey>, list defID: MissingList…" and finishes loading the other fields' effects normally. Now take an audio ref "SFX_Door" with clips ["Door1", "Door2"] where Door2 is missing. Today the log reads "defID: SFX_Door". Afterwards it reads "audio defID: SFX_Door, clip defID: Door2", and Door1's bundle ID is still added. A test should cover a missing list ID among valid ones, to confirm that the valid lists still populate preloadBundleIDs, and a missing clip, to confirm the clip ID appears in the message.

@@ -165,6 +165,13 @@
 				// Fetched again to read which chart the refs belong to and which def IDs they
 				// hold.
 				ListDef listDef = ListChartData.GetDefWithDefID(preloadLists[i]);
+				// An unknown list ID is logged and skipped like a missing ref below, so the level's
+				// other preload lists still resolve instead of the whole load failing.
+				if(listDef == null)
+				{
+					Dbg.LogError("Null Preload ListDef on chart " + this.sheetKey + ", list defID: " + preloadLists[i] + ". Are you sure it exists on the List chart?");
+					continue;
+				}
 				for(int j = 0; j < listDef.refs.Count; j++)
 				{
 					// An Audio ref expands to one localized bundle ID per clip, e.g. an audio def
@@ -185,7 +192,9 @@
 								AudioClipDef clipDef = AudioClipChartData.GetDefWithDefID(audioDef.clipDefIDs[k]);
 								if(clipDef == null)
 								{
-									Dbg.LogError("Null Preload BundledDef on chart AudioClip with list chart: " + listDef.refsChart + ", defID: " + listDef.refs[j] + ". Are you sure it's a BundledDef?");
+									// Name the missing clip as well as its audio def; the audio def ID
+									// alone does not say which clip entry is wrong.
+									Dbg.LogError("Null Preload AudioClipDef on chart " + this.sheetKey + " with list chart: " + listDef.refsChart + ", audio defID: " + listDef.refs[j] + ", clip defID: " + audioDef.clipDefIDs[k] + ". Are you sure it exists on the AudioClip chart?");
 								}
 								else
 								{
